The registration tests can pass when the wrong registration is stored, deleted or approved. They read the first row a query returns, or the highest DocEntry, whether or not it is the test's own. They never check that another task's registration survives a delete, or that one outside the shown week or window stays unapproved. A refused add is judged by its message alone.

Each test should read exactly the record it made, fail when there is none or more than one, and notice when an unrelated registration is touched. Otherwise a fault in delete or approval can go unseen.

The tests do the right actions but judge the outcome loosely. After the week sheet adds 2.5 hours, the check queries the registrations of the task and of Ann and takes `Rows[0][0]`. That is the first row of however many come back. If the button stored the same registration twice, the first row would still hold 2.5 and that check would pass. The grid helper `Row` is stricter, because it uses `Single` and throws unless exactly one row has the task.

The time registration window has the same weakness in another form. After the press on "1", the test takes `SELECT MAX(DocEntry)` and treats it as the new registration. That only holds if the press stored something. Suppose Ann already has a registration with DocEntry 7 and the press stores nothing. The present lookup returns 7, and the following check that the registration belongs to Ann passes, since 7 is hers too. The test then opens and approves a record it never made.

The favourites lookup selects by employee only and again takes the first row. If Ann has one other favourite, the row order decides which name is compared and which `Code` goes into the week sheet. It could fail for a reason unrelated to the window, or read a different row from the one just saved. The tests probably share one started host and its data, so I don't want them to rely on being alone.

The second half of the problem is what the tests never look at. The delete test ends by counting the registrations of its own task and expecting 0. A delete that cleared everything Ann has on that day would also give 0. The approval test checks one registration dated today, so an approval that ignored the week and approved everything of Ann's would give "Y" and pass as well.

I treat both halves as one fault: nothing ties the result to the right record. For the reading side I want one helper, `SingleValue`, which builds the source and condition once, asserts that the count is 1, and only then reads the column. A second helper, `Registered`, applies it to the registration table by task. With two stored rows the present hours check gets 2.5 and passes. The new one gets a count of 2 and fails before it compares hours.

I could have put `Single` on the rows of the query result, as `Row` does for the grid. That depends on what type `Query` returns, and these tests only ever index into it. `Count` is already used here with `SELECT COUNT(*)`, so asking the database for the count stays within calls the tests make today. It costs one more query per read, which doesn't matter at this scale.

For the untouched side, each test that deletes or approves needs a registration it must leave alone. `AddBystander` stores one hour of Ann's on a task of its own and returns that task. A separate task matters: it keeps the existing expectation of 0 for the main task intact, and `Registered` can still demand exactly one row for either task.

In the delete test the bystander is dated today, so it shares the day and the employee with the registration being deleted. I also record the total number of registrations before any press. If the bystander is the only one, the total is 1. The refused press must leave it at 1, the real add makes it 2, and a correct delete brings it back to 1. A delete that takes the whole day gives 0 for the task, which satisfies the present check, but the total drops to 0 and the new check fails.

The total also closes the gap around the refusal. Today the press without a task is judged by the status bar text alone, so a sheet that showed the message and still stored an empty registration would pass that check. Comparing the total before and after settles it. The message check stays where it is.

In the approval test the bystander is dated seven days ahead, which is always outside the week holding today, whatever weekday the test runs on. After `BOY_34` the main registration must be "Y" and the bystander must not be. I compare with `NotEqual("Y", ...)` rather than expecting "N", because a registration added directly may start with an empty flag; that still has to be checked, and the test shouldn't depend on it. The same comparison before the press shows that the button is what set the flag.

After `BOY_35` the test reads only the stored flag, although the approving half also asks `ApprovalController.IsDayApproved`. I add the matching question after the revert, expecting false. I don't cover whether a revert leaves an approved registration in another week alone. That would need such an approval set up first, and it is a separate case.

For the window test the bystander is created before the window opens, not just before the press. A form in add mode may reserve its number early, and inserting a row after that could collide with it. It is dated 8 October 2025, so it shares neither the day nor the month of the registration made there. The total must then rise by one, `DocEntry` is read through the task, and the stored hours must be the 2 that were entered. With a press that stores nothing, the present line can pick up the bystander's DocEntry, while the new lines stop at the unchanged total.

For favourites I select by employee and by the name "Favourite task". With the name in the condition, comparing the name adds little on its own, but the exact count of one now carries that check, and I keep the comparison anyway. I also compare the stored hours with 1.5, so a fault in saving is told apart from a fault in filling in the week sheet later.

The main risk is that the stricter reads expose leftovers from other tests. Reads by task are safe, because every task is created by the test itself. The favourite's name is specific enough that a clash is unlikely. The totals assume that no other test writes registrations at the same time; tests sharing one host probably run one after another, but that is worth confirming. The existing expectations all stay, with the same values, and only the way the record is found becomes stricter.

@@ -32,6 +32,37 @@
             get { return "BOY_9" + "efghijk"[((int)DateTime.Today.DayOfWeek + 6) % 7]; }
         }
 
+        /// <summary>The number of stored registrations, of any task and employee.</summary>
+        private int RegistrationCount
+        {
+            get { return Count("SELECT COUNT(*) FROM [@BOY_38_TIMEREG_EX]"); }
+        }
+
+        /// <summary>A column of the one stored row that meets the condition.</summary>
+        private object SingleValue(string column, string table, string condition)
+        {
+            var source = " FROM [" + table + "] WHERE " + condition;
+            // The first of several rows need not be the one the test made, so anything but exactly
+            // one row fails here.
+            Assert.Equal(1, Count("SELECT COUNT(*)" + source));
+            return Query("SELECT " + column + source).Rows[0][0];
+        }
+
+        /// <summary>A column of the one registration stored on the task.</summary>
+        private object Registered(int task, string column)
+        {
+            return SingleValue(column, "@BOY_38_TIMEREG_EX", "U_BOY_TASKFK = '" + task + "'");
+        }
+
+        /// <summary>Stores one hour of Ann's that the test must leave alone, and returns its task.</summary>
+        private int AddBystander(string name, DateTime date)
+        {
+            // A task of its own keeps the bystander apart from the registration under test.
+            var task = AddTask(name, employees: Ann);
+            AddRegistration(task, Ann, date, 1);
+            return task;
+        }
+
         private static int Row(B1Form week, int task)
         {
             var table = week.DataTables["BOY_9"];
@@ -43,11 +74,15 @@
         public void The_week_sheet_adds_a_registration_of_the_chosen_task_and_deletes_it_from_its_cell()
         {
             var task = AddTask("Week task", employees: Ann);
+            // The bystander shares the day and the employee, but not the task.
+            var other = AddBystander("Week bystander task", DateTime.Today);
+            var before = RegistrationCount;
             Menu("BOY_38_WK_SH");
             var week = Last("BOY_38_WEEK");
 
             Press(week, "BOY_93b1");
-            // Adding without a chosen task is refused with a message.
+            // Adding without a chosen task stores nothing and is refused with a message.
+            Assert.Equal(before, RegistrationCount);
             Assert.Equal("No task has been selected", App.StatusBarTexts.Last());
 
             Choose(week, "BOY_93e3", "BOY_93c3", "SELECT DocEntry FROM [@BOY_38_TASK] WHERE DocEntry = " + task);
@@ -56,7 +91,9 @@
             week.UserDatasources["BOY_93u6"].ValueAsString = "2.5";
             Press(week, "BOY_93b1");
 
-            Assert.Equal(2.5, Convert.ToDouble(Query("SELECT U_BOY_HOURS FROM [@BOY_38_TIMEREG_EX] WHERE U_BOY_TASKFK = '" + task + "' AND U_BOY_EMPFK = " + Ann).Rows[0][0]));
+            Assert.Equal(before + 1, RegistrationCount);
+            Assert.Equal(Ann, Convert.ToInt32(Registered(task, "U_BOY_EMPFK")));
+            Assert.Equal(2.5, Convert.ToDouble(Registered(task, "U_BOY_HOURS")));
             // The new hours appear in the grid cell for today's column on the task's row.
             Assert.Equal(2.5, week.DataTables["BOY_9"].GetValueAsDouble(TodayColumn, Row(week, task)));
 
@@ -67,6 +104,10 @@
             Menu("BOY_38_DEL_TR", week);
 
             Assert.Equal(0, Count("SELECT COUNT(*) FROM [@BOY_38_TIMEREG_EX] WHERE U_BOY_TASKFK = '" + task + "'"));
+            // Only the registration of the clicked cell is gone; the other task keeps its hour of
+            // the same day.
+            Assert.Equal(before, RegistrationCount);
+            Assert.Equal(1.0, Convert.ToDouble(Registered(other, "U_BOY_HOURS")));
         }
 
         [Fact]
@@ -74,18 +115,25 @@
         {
             var task = AddTask("Approved week task", employees: Ann);
             AddRegistration(task, Ann, DateTime.Today, 3);
+            // Seven days ahead is outside the shown week on every weekday.
+            var nextWeek = AddBystander("Next week task", DateTime.Today.AddDays(7));
             Menu("BOY_38_WK_SH");
             var week = Last("BOY_38_WEEK");
             // The lambda reads the stored approval flag again each time it is called.
-            Func<object> approved = () => Query("SELECT U_BOY_APP_EMP FROM [@BOY_38_TIMEREG_EX] WHERE U_BOY_TASKFK = '" + task + "'").Rows[0][0];
+            Func<object> approved = () => Registered(task, "U_BOY_APP_EMP");
+            // Not approved yet, so the "Y" below comes from the press.
+            Assert.NotEqual("Y", approved());
 
             // BOY_34 approves the shown week and BOY_35 reverts it.
             Press(week, "BOY_34");
             Assert.Equal("Y", approved());
             Assert.True(ApprovalController.IsDayApproved(Ann, DateTime.Today).Approved);
+            // The approval stops at the end of the shown week.
+            Assert.NotEqual("Y", Registered(nextWeek, "U_BOY_APP_EMP"));
 
             Press(week, "BOY_35");
             Assert.Equal("N", approved());
+            Assert.False(ApprovalController.IsDayApproved(Ann, DateTime.Today).Approved);
         }
 
         [Fact]
@@ -109,10 +157,14 @@
             matrix.SetLineData(matrix.RowCount);
             favourites.SwitchToUpdate();
             Press(favourites, "1");
-            Assert.Equal("Favourite task", Query("SELECT U_BOY_NAME FROM [@BOY_38_FAV] WHERE U_BOY_EMP = " + Ann).Rows[0][0]);
+            // The name is part of the condition, so another favourite of Ann's is never read in
+            // place of this one.
+            var kept = "U_BOY_EMP = " + Ann + " AND U_BOY_NAME = 'Favourite task'";
+            Assert.Equal("Favourite task", SingleValue("U_BOY_NAME", "@BOY_38_FAV", kept));
+            Assert.Equal(1.5, Convert.ToDouble(SingleValue("U_BOY_HOURS", "@BOY_38_FAV", kept)));
             Item(favourites, BoEventTypes.et_FORM_CLOSE, "", true);
 
-            var code = (string)Query("SELECT Code FROM [@BOY_38_FAV] WHERE U_BOY_EMP = " + Ann).Rows[0][0];
+            var code = (string)SingleValue("Code", "@BOY_38_FAV", kept);
             week.UserDatasources["BOY_93u15"].ValueAsString = code;
             // Picking the favourite's code and sending the after pass of the combo select fills in
             // its task and hours.
@@ -125,6 +177,10 @@
         public void A_time_registration_needs_a_task_and_once_stored_is_approved_billed_in_its_period_and_reverted_from_its_window()
         {
             var task = AddTask("Registered task", employees: Ann);
+            // The bystander is Ann's as well, on a day and in a month of its own. It is stored
+            // before the window opens, so the window's registration comes after it.
+            var other = AddBystander("Window bystander task", new DateTime(2025, 10, 8));
+            var before = RegistrationCount;
             Menu("BOY_38_TIME_SHORT");
             var form = Last("BOY_38_TIMEREG");
 
@@ -136,10 +192,13 @@
             form.DBDatasources["@BOY_38_TIMEREG_EX"].SetValue("U_BOY_HOURS", "2");
             form.DBDatasources["@BOY_38_TIMEREG_EX"].SetValue("U_BOY_DT", new DateTime(2025, 9, 8));
             Assert.True(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
-            // Once the before pass succeeds, the item's own press stores the registration; the
-            // highest DocEntry is the new one.
+            // Once the before pass succeeds, the item's own press stores the registration. It is
+            // found by its task, since the highest DocEntry would be an older registration if the
+            // press stored nothing.
             form.Items["1"].InnerItem.Press();
-            var docEntry = Count("SELECT MAX(DocEntry) FROM [@BOY_38_TIMEREG_EX]");
+            Assert.Equal(before + 1, RegistrationCount);
+            var docEntry = Convert.ToInt32(Registered(task, "DocEntry"));
+            Assert.Equal(2.0, Convert.ToDouble(Registered(task, "U_BOY_HOURS")));
             Assert.Equal(Ann, Count("SELECT U_BOY_EMPFK FROM [@BOY_38_TIMEREG_EX] WHERE DocEntry = " + docEntry));
 
             View.RegistrationForm.OpenForm(docEntry, string.Empty);
@@ -148,6 +207,8 @@
             Host.Module.EventRightClick(new B1RightClickEvent(new ContextMenuInfo { FormUID = stored.UniqueID, BeforeAction = true }, true), stored);
             Assert.True(App.Menus.Exists("BOY_38_APP_TR"));
             Menu("BOY_38_APP_TR", stored);
+            // Only the registration of this window is approved, not the bystander.
+            Assert.NotEqual("Y", Registered(other, "U_BOY_APP_EMP"));
             Assert.Equal("Y", Query("SELECT U_BOY_APP_EMP FROM [@BOY_38_TIMEREG_EX] WHERE DocEntry = " + docEntry).Rows[0][0]);
 
             Menu("BOY_38_BILL_WIZ");
